The error raised when one object can't be assigned to another gives only the two class names. With several objects of the same class on a form, nobody can tell which pair failed. The message should also show each object's name path where that tells more than the class.

AssignError fills the SAssignError text with two strings. The source becomes "nil" when it is null and its class name otherwise, and the target always becomes its class name. Nothing about the individual objects gets through. If a TEdit named Edit1 is assigned to a TEdit named Edit2, the two arguments are "TEdit" and "TEdit", so the message reads as if a class could not be assigned to itself and gives no hint where to look.

Objects here can already report a name path through Persistent(...).GetNamePath(), which respects a type's own override, so I will use that instead of testing for components and reading their names. Testing for components would miss persistent objects such as collection items, whose paths are probably the most useful ones. The class name stays in front, because the mismatch is still about types, and the path follows in parentheses. The resource string itself is untouched: only the values passed into it grow, so its wording and argument order hold.

For the example above the arguments become "TEdit (Edit1)" and "TEdit (Edit2)". An unnamed component should report an empty path, and an unowned plain object probably reports just its class name; in both cases the parentheses would be empty or repeat the class, so I leave them out and the argument stays "TEdit". An owned plain object may give "TFont (Form1.TFont)", which is a little repetitive but does say which form is involved.

A null source must still read "nil", and the exception stays EConvertError. I keep the null check on the source only, so a null target still reaches ClassType first, as it does today. One cost is that an overridden GetNamePath now runs while the error is being built, so one that throws would hide the assignment error; I accept that for a simple name lookup. Tests should pin the text for two named components, an unnamed one and a null source. Any code comparing the full message text still has to be checked for.

@@ -623,9 +623,9 @@
         internal static void AssignError(MarshalByRefObject Self, MarshalByRefObject Source)
         {
             // A null source is named "nil" in the message.
-            string SourceName = Source == null ? "nil" : TObjectHelper.ClassName(TObjectHelper.ClassType(Source));
+            string SourceName = Source == null ? "nil" : DescribeInstance(Source);
             throw new EConvertError(SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(RTLConsts), RTLConsts.SAssignError),
-                SourceName, TObjectHelper.ClassName(TObjectHelper.ClassType(Self))));
+                SourceName, DescribeInstance(Self)));
         }
 
         public static void DefineProperties(MarshalByRefObject Self, TFiler Filer)
@@ -650,6 +650,20 @@
             return Result;
         }
 
+        /// <summary>
+        /// Names an object in an error message: the class name, then the name path in parentheses.
+        /// Example: "TEdit (Edit1)". An empty path, or one that only repeats the class name, is
+        /// left out.
+        /// </summary>
+        private static string DescribeInstance(MarshalByRefObject Instance)
+        {
+            string Result = TObjectHelper.ClassName(TObjectHelper.ClassType(Instance));
+            string Path = Persistent(Instance).GetNamePath();
+            if (!string.IsNullOrEmpty(Path) && Path != Result)
+                Result = Result + " (" + Path + ")";
+            return Result;
+        }
+
         public static IDesignerNotify GetRootDesigner(MarshalByRefObject Self)
         {
             MarshalByRefObject Owner = Persistent(Self).GetOwner();
